When a duration is compared against a threshold read from another field and that field holds a plain number, the number counts as days, while a literal threshold of the same number counts as seconds. Plain numbers from a field, whole or fractional, should mean seconds too, so both ways of writing a condition agree. Fields holding real durations must behave as before, and a number too large for a duration should still give no verdict.

In the duration branch the threshold comes from one of two sources. A literal `Value` goes through `TimeSpan.FromSeconds`, so 60 means one minute. Otherwise the text of the `ValueFrom` field goes straight to `TimeSpan.TryParse`, and that parser reads a bare integer as a number of days. The same 60 therefore means two very different things depending on where it is stored, and nothing tells the author of the condition, because the method still returns a verdict.

Take a target of 00:02:00 with `OrEqual` set to true. With a literal `Value` of 60 the threshold is 00:01:00 and the result is true. With `ValueFrom` pointing at a field that holds "60", the present lines produce a threshold of sixty days and the result is false. Reading the number as seconds makes the second case true as well. A field holding "1.5" fares differently today: it is not a valid duration text, so the method returns false with no verdict. With the new reading it becomes one and a half seconds, which is what a literal 1.5 already means.

I try the decimal parse first and fall back to the duration parse only when it fails. The order matters, since "60" satisfies both parsers and the duration parser would win with days if it went first. Text such as "00:01:00" or "2.00:00:00" contains colons, so it is not a decimal and takes the same path as now. Changing the literal to mean days instead would also make the two agree, but the comment beside it states seconds as the intent, and existing conditions probably rely on it. I use the same number style and invariant culture for the decimal parse that a plain numeric value would normally get, so "1,000" is one thousand seconds.

The conversion brings one new risk. `TimeSpan.FromSeconds` throws on a number beyond the range of a duration, whereas today an oversized number in the field simply fails to parse and gives no verdict. Field content is data, so it must not start throwing. I check the decimal against the whole seconds that `TimeSpan` can hold before converting, and an out-of-range number such as "2000000000000" keeps giving no verdict. The literal path is left alone, because its meaning is already right.

Tests should pin "60" from a field giving the same result as a literal 60, on both sides of one minute and exactly at it with strict and inclusive comparison. They should also cover a fractional number, a negative one, a field holding "00:01:00", unparseable text, and the oversized number returning false without an exception. Anyone who deliberately stores a bare day count in such a field will see a different result. Whether any stored condition does so still has to be checked; "2.00:00:00" remains the way to write two days.

@@ -93,7 +93,7 @@
                     // A literal Value is taken as seconds, so 60 compares as 00:01:00.
                     comparisonValue = TimeSpan.FromSeconds((double)Value.Value);
                 }
-                else if (!TimeSpan.TryParse(valueGetter.GetStringValueOf(ValueFrom), CultureInfo.InvariantCulture, out comparisonValue))
+                else if (!TryParseDurationThreshold(valueGetter.GetStringValueOf(ValueFrom), out comparisonValue))
                 {
                     return false;
                 }
@@ -110,5 +110,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads a duration threshold from the text of a field. A plain number is taken as seconds,
+        /// the same as a literal Value; anything else has to be a TimeSpan text.
+        /// </summary>
+        private static bool TryParseDurationThreshold(string text, out TimeSpan threshold)
+        {
+            // The number is tried first because TimeSpan.TryParse would accept "60" as 60 days.
+            if (!Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out threshold);
+            }
+
+            // TimeSpan.FromSeconds throws outside this range, and a field's content should only
+            // ever lead to no verdict.
+            var minSeconds = TimeSpan.MinValue.Ticks / TimeSpan.TicksPerSecond;
+            var maxSeconds = TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds < minSeconds || seconds > maxSeconds)
+            {
+                threshold = default(TimeSpan);
+                return false;
+            }
+
+            threshold = TimeSpan.FromSeconds((double)seconds);
+            return true;
+        }
     }
 }
